A caller holding a VMP group search request has no direct way to learn whether it carries no search criterion, one, or both; it must fetch and test each one itself. Let the request report how many criteria are filled, without rejecting any combination, so incomplete or ambiguous searches can be spotted before sending.

The request has two optional criteria, FindByProduct and FindByGenericPrescriptionGroup, and the header comment says outright that nothing checks which are set. The setter for the generic prescription group simply stores its value. A caller that wants to spot an empty search, or one with both criteria filled, therefore has to compare each of them with null and combine the answers. That knowledge belongs with the request, since it is the class that defines what its criteria are.

I prefer a count to a yes/no answer. A boolean would have to settle whether both criteria together are acceptable, and the header leaves that choice to callers. With 0, 1 or 2 each caller applies its own rule. For the same reason I do not make the setters throw or clear the other criterion: code that fills both today may be doing so on purpose, and it must keep working. The result is computed on each call rather than stored, because a new field could affect the XML binding or the serialized form and would have to be kept in step with the setters.

I call the method countSearchCriteria, not something starting with get, so that it does not read as another bean property beside getLang. Only null counts as unset. A criterion object that exists but is empty inside still counts, because looking into it would mean judging the contents of another type. The language and the search date are not criteria and play no part. The header sentence claiming that nothing checks the criteria stops being true, so it has to say that the number can be asked for but is not enforced.

For a new request with neither criterion set, a caller now gets two nulls to interpret; afterwards the count is 0. With only a product criterion it is 1, and after setFindByGenericPrescriptionGroup also receives an object it is 2. A test should pin down those three values, the case with only the prescription group, and the drop from 2 to 1 when one criterion is set back to null.

@@ -2,8 +2,8 @@
  * Models a VMP group search request as JAXB-bound XML, added to the fields inherited from
  * RequestType. It has two optional criteria elements, FindByProduct and
  * FindByGenericPrescriptionGroup, a required xml:lang attribute and an optional SearchDate. Each
- * value is a plain field with a getter and setter. Nothing here checks which criteria are set, so
- * filling none, one or both is left to callers.
+ * value is a plain field with a getter and setter. countSearchCriteria tells how many criteria are
+ * set, but nothing here enforces a number, so filling none, one or both is left to callers.
  */
 using System;
 using System.Runtime.Serialization;
@@ -97,6 +97,22 @@
 			this.findByGenericPrescriptionGroup = value;
 		}
 
+		// Returns 0, 1 or 2: how many of the two criteria elements are set. A criterion counts as
+		// soon as it is not null; its contents are not examined.
+		public virtual int countSearchCriteria()
+		{
+			int count = 0;
+			if (this.findByProduct != null)
+			{
+				count++;
+			}
+			if (this.findByGenericPrescriptionGroup != null)
+			{
+				count++;
+			}
+			return count;
+		}
+
 		[LineNumberTable(129)]
 		public virtual string getLang()
 		{
